The four path settings of the definitions dispatcher data tunnel (dataTunnelVirtualRoot, tempFilesRepositoryPath, largeFilesRepositoryPath and definitionCacheRootPath) are taken literally. A value such as %ProgramData%\Tunnel is treated as a relative path and ends up as a folder named %ProgramData% under the application base or the virtual root. Administrators therefore have to write machine-specific absolute paths into every server's configuration. Environment variables in these four settings should be replaced by their values before the path is resolved. Settings without variables must resolve exactly as they do today, and a variable that is not defined should stay in the path as written.

A rebuild reads four path settings from config_. The root comes from dataTunnelVirtualRoot, and if Path.IsPathRooted says it is relative, it is combined with the application base. The temporary repository, the large-file repository and the definition cache path are each cast to string and combined with that root. Nowhere on this route is a percent-delimited name given any meaning, so a variable reference is just an odd folder name.

The effect is easy to trace. With dataTunnelVirtualRoot set to %ProgramData%\Tunnel and an application base of C:\App\, Path.IsPathRooted returns false because the string starts with a percent sign. The present lines then produce C:\App\%ProgramData%\Tunnel. Nothing throws, and the rebuild carries on with a root the administrator never intended. When ProgramData is C:\ProgramData, expanding first gives C:\ProgramData\Tunnel, which is rooted and so is used as it stands.

The order of the two steps is what matters. Whether a value is absolute can only be judged after its variables have their values, so expansion has to come before both the rooted check and the combination. Expanding the finished path would be wrong: the application base would already be glued on the front, giving something like C:\App\C:\ProgramData\Tunnel. It would also expand percent signs that happen to occur in the application base itself, which nobody wrote as a setting. I therefore expand only the configured value and leave the base path alone.

All four settings need the same treatment, and today each one repeats its own read, cast and combine. Putting an expansion call into each of those places would work, but it would be easy to miss one later. I prefer a single private method that takes the item name and the base path, reads the setting, expands it and resolves it. The root passes the application base, and the other three pass the resolved root. The method can stay private, since only the rebuild needs it.

The explicit rooted check on the root can go at the same time. Path.Combine returns its second argument unchanged when that argument is rooted, which is the rule the three repository paths already depend on. For a relative value the present branch calls the same Path.Combine with the same application base. So tunnel under C:\App\ still becomes C:\App\tunnel, and D:\Data is still D:\Data, whichever of the two forms is used.

For the expansion itself, Environment.ExpandEnvironmentVariables is the obvious choice. The file already imports System, so no new using directive is needed. The method leaves a name it cannot find exactly as written, including the percent signs. I considered throwing for such a name, but a folder name with percent signs is legal and resolves today, and an exception would make the whole rebuild fail over it. A misspelled %TunnelData%\repos therefore resolves to the same literal folder as before, and I state that rule in the class remarks so that it is not a surprise.

Other unusual values keep their present outcome. An empty string expands to an empty string, and combining it yields the base path, as now. A null setting fails with ArgumentNullException today, when it reaches Path.Combine; with the new method it fails with the same exception type one call earlier, in the expansion. A value of the wrong type still fails at the string cast.

There is one consequence for the repositories. A tempFilesRepositoryPath of %TEMP%\tunnel currently lands beneath the root, but once expanded it is normally absolute and ignores the root. That is what the writer of such a value wants, and it matches how an absolute repository path already behaves. SetRootPathPermissions_ is called with the root only, so a repository moved elsewhere this way gets no permissions from that call, just like any absolute one today. For the root itself the call receives the expanded path, because resolution happens before it.

The values come from the environment of the running process, so a variable changed on the machine is normally seen only after that process restarts, even though the settings are read on each rebuild. To help an administrator confirm that a variable was picked up, I write an Info trace naming the setting whenever expansion altered its value. A setting without variables produces no such message. The comments at the top of the file and on the class should describe the expansion too, as that is where someone would look for the accepted form.

A test should set a process variable to an absolute folder and check that a root built from it is used without the application base in front. It should do the same for one repository path and check that the root is ignored. Further cases should pin a variable holding a relative fragment, an undefined name that survives literally, and plain relative and absolute settings that resolve as before.

@@ -3,10 +3,10 @@
  * base updater calls Update_, which on its first run sets up the callback channel, tracer, pooled
  * DB factory, publisher and cache invalidator. Later runs return early unless the local service
  * start time changed or a "localServiceStarted" broadcast set rebuildConfig_. A rebuild replaces
- * the broadcaster client, recreates the DB configuration, builds a policy data source and resolves
- * paths under the virtual root. It then publishes all items under the modification lock. The
- * broadcast handler passes definition changes and cache maintenance requests on to the shared
- * invalidator.
+ * the broadcaster client, recreates the DB configuration, builds a policy data source, expands
+ * environment variables in the configured paths and resolves them under the virtual root. It then
+ * publishes all items under the modification lock. The broadcast handler passes definition changes
+ * and cache maintenance requests on to the shared invalidator.
  */
 using System;
 using System.IO;
@@ -25,6 +25,12 @@
     /// Configuration for the definitions dispatcher data tunnel; it rebuilds on local service
     /// restarts and relays definition cache invalidations.
     /// </summary>
+    /// <remarks>
+    /// The path settings dataTunnelVirtualRoot, tempFilesRepositoryPath, largeFilesRepositoryPath
+    /// and definitionCacheRootPath may contain environment variables such as %ProgramData%. They
+    /// are expanded on every rebuild from the environment of the running process; a name that is
+    /// not defined there stays in the path as written.
+    /// </remarks>
     public class DefinitionsDispatcherDataTunnelConfiguration : WebServiceConfiguration
     {
         /// <summary>
@@ -190,28 +196,21 @@
             DBPolicyDataSource policyDataSource = new DBPolicyDataSource(tracer_.Clone(typeof(DBPolicyDataSource).Name), dbManagerFactory_, dbConfig_["exportImportPlugIns"] as string);
             tracer_.Info("Policy data source initialized successfully.");
 
-            string rootPath = (string)config_["dataTunnelVirtualRoot"];
             // A relative root is resolved against the application base, e.g. "tunnel" under
             // "C:\App\" becomes "C:\App\tunnel".
-            if (!Path.IsPathRooted(rootPath))
-            {
-                rootPath = Path.Combine(AppDomain.CurrentDomain.SetupInformation.ApplicationBase, rootPath);
-            }
+            string rootPath = ResolvePathSetting_(
+                "dataTunnelVirtualRoot",
+                AppDomain.CurrentDomain.SetupInformation.ApplicationBase);
 
             // Failures are only logged, so the rebuild goes on even if the permissions could not
             // be set.
             SetRootPathPermissions_(rootPath);
 
-            string tempReposPath = (string)config_["tempFilesRepositoryPath"];
-            // Path.Combine returns the second path unchanged when it is rooted, so an absolute
-            // repository path ignores the root.
-            tempReposPath = Path.Combine(rootPath, tempReposPath);
-
-            string largeReposPath = (string)config_["largeFilesRepositoryPath"];
-            largeReposPath = Path.Combine(rootPath, largeReposPath);
-
-            string cachedDefinitionsRootPath = (string)config_["definitionCacheRootPath"];
-            cachedDefinitionsRootPath = Path.Combine(rootPath, cachedDefinitionsRootPath);
+            // A path that is absolute, or becomes absolute once its variables are expanded,
+            // ignores the root.
+            string tempReposPath = ResolvePathSetting_("tempFilesRepositoryPath", rootPath);
+            string largeReposPath = ResolvePathSetting_("largeFilesRepositoryPath", rootPath);
+            string cachedDefinitionsRootPath = ResolvePathSetting_("definitionCacheRootPath", rootPath);
 
             // All items change under one lock so readers see a consistent set.
             AcquireModificationLock();
@@ -271,6 +270,25 @@
             }
         }
 
+        /// <summary>
+        /// Reads a path setting, expands the environment variables in it and resolves the result
+        /// against basePath.
+        /// </summary>
+        private string ResolvePathSetting_(string itemName, string basePath)
+        {
+            string configuredPath = (string)config_[itemName];
+            // Expanded before combining, because "%ProgramData%\Tunnel" only counts as rooted once
+            // the variable has its value. Undefined names are left as written.
+            string path = Environment.ExpandEnvironmentVariables(configuredPath);
+            if (path != configuredPath)
+            {
+                tracer_.Info("Expanded environment variables in path setting {0}", itemName);
+            }
+            // Path.Combine returns the second path unchanged when it is rooted, so an absolute
+            // setting ignores basePath.
+            return Path.Combine(basePath, path);
+        }
+
         private void SetRootPathPermissions_(string rootPath)
         {
             try
